Let callers work out the commissions of a delivery note, either for the whole note with its total or for one line after it changes. Today the calculation is locked inside the service, so nobody outside can ask for it.

The figures must also be right. A commission of exactly -1, easily reached on a return, is mistaken for "no rate" and redone with another rate. A seller with no rate set gets 0 instead of the article's own rate. Comment lines should not need a seller, and a failed calculation must leave every line's commission as it was.

The overview at the top of the file says the service keeps commissions in step with the note's lines, but the only commission code near the end of the class is CalcularComision, and it is private. No other class can reach it. AlmacenService builds a note by calling Copiar with a reservation and an employee id, and it has no commission call it could make afterwards. The overview names no commission step for Copiar either, so the feature probably exists only as a calculation that is never offered.

Before offering it I want the arithmetic to be trustworthy, and two things in the present body are not. The first is how it remembers that no rate was found. It stores the rate from GetComision in lAlbaranCl.Comision, replaces that with the computed commission when the rate is not -1, and then tests lAlbaranCl.Comision against -1 to decide on the fallback. By that point the property holds money, not a rate, so a legitimate commission of -1 looks the same as a missing rate.

Negative quantities make that reachable. Take a returned line with Cantidad -1, commission by amount, an article rate of 1 and a seller rate of 5. The present lines compute -1 times 1, which is -1, then see -1, enter the fallback and overwrite it with -1 times 5, so the line ends at -5. By percentage the same happens with an amount of -20 at 5 percent: the result is -1, and a seller rate of 10 turns it into -2. With the new lines the choice of rate is finished before any multiplication, so the results are -1 in both cases.

The second fault is the seller without a rate. TasaComision is nullable, and the fallback tests it with != default(decimal). A null is different from 0, so that test passes, GetValueOrDefault gives 0, and the article's own Comision is never consulted. With GetComision returning -1, a null seller rate, an article Comision of 3 and an amount of 200, the present result is 0. The new lines skip the null and use the article rate, giving 6. A seller rate of exactly 0 already moves on to the article today, so null and 0 now behave alike.

The cleanest cure for both is to separate the two questions the method mixes. ElegirTasaComision answers which rate applies, and its nullable return says "none" without borrowing a number from the range of real results. AplicarTasaComision answers what that rate is worth on the line. The two branches for amount and percentage, which are now written out three times, shrink to one. It also does away with the chain of nested if and else without braces, where one has to count which else belongs to which if.

I considered the smaller fix of testing tasaComisionArticulo instead of lAlbaranCl.Comision in the second condition. It would cure the -1 collision but leave the repeated arithmetic and the null seller rate in place, and the method would still write interim values to the line. Since it is about to be used for whole notes, I prefer that it return a figure and touch nothing.

That last point matters because the lines are entities that the unit of work may be tracking. If CalcularComision wrote as it went and the third line had an unknown seller, the exception would leave two lines with new commissions and the rest with old ones, and a later save could persist the mixture. CalcularComisiones therefore gathers every result first and assigns only once all lines have been worked out. CalcularComisionLinea gets the same property simply because the assignment follows the calculation.

Comment lines need a different order. At present the seller is loaded and checked before LineaComentario is looked at, so a comment line without a valid seller throws "El Vendedor no existe." even though its commission is 0 regardless. For a single line that is a nuisance; for a whole note it would let a line of text block every real one. I move that check ahead of the lookup, keeping the same meaning of "N" for ordinary lines. Any other line still requires its seller, including a discounted one that will earn nothing, so bad data on a real line still shows up.

The exclusions themselves remain. A seller whose TasaComision equals GR earns 0, a null is still not equal to GR, and a discounted line earns 0 unless discounts are to be counted. The origin local is still loaded for LOC_IDEMPRESA, and GetComision receives the same arguments, including the sum of the three discount rates. A rate of 0 returned from it is also still a rate: it gives a commission of 0 and does not open the fallback.

One small difference is that ImporteAComisionar is now asked only when the commission is a percentage. When it is by amount the present code computes it and discards it. I take it to be a plain calculation on the line, though that still has to be checked.

The three settings stay as parameters in the order the private method already has them. I could read them from the application parameters, but I know of no parameter that clearly carries them, and guessing one would tie the result to a setting that may mean something else. For the same reason I do not make Copiar calculate commissions by itself: AlmacenService relies on what it returns today, and it should not start failing on a seller of a line or receive different figures. A short description on Copiar says that the calculation is a separate step.

Both new methods are public on the class. They could also be declared in IAlbaranClService, but that is another file, and AlmacenService creates AlbaranClService directly, so it can use them at once. Neither saves, in line with the rest of the service, and the total is the plain sum of the line values without rounding, because the present calculation does not round either.

Tests should pin the returned line with quantity -1 and rate 1 by amount, which must give -1 whatever the seller's rate is, and the seller with a null rate, where an article rate of 3 on 200 must give 6. Beside them belong a seller rate of 0 falling to the article, neither rate present giving 0, and a GetComision result of 0 staying 0.

For the whole note I would check that the total equals the sum of what was written to the lines, that a note without lines returns 0, and that a comment line with an unknown seller does not stop the rest. The most telling case is a note whose last ordinary line has an unknown seller: the call must throw, and every earlier line must still carry the commission it had before.

@@ -3,8 +3,10 @@
  * commissions in step with its lines. Copiar builds the note, rejects zero-quantity lines and
  * unknown sellers, registers the note with the unit of work and, for each line, moves reserved
  * stock and fetches the UPC. ActualizarMovimientosHuecos records slot movements for stock lines
- * and creates automatic transfers for negative lines reserved in other locals. Helper services are
- * created per call on the same unit of work, and no code here saves.
+ * and creates automatic transfers for negative lines reserved in other locals. CalcularComisiones
+ * sets the commission of every line and returns the total, and CalcularComisionLinea does the same
+ * for a single line; Copiar calls neither of them. Helper services are created per call on the same
+ * unit of work, and no code here saves.
  */
 using Veltavik.Weldaza.Dominio.Filtros;
 using Veltavik.Weldaza.Dominio.Models;
@@ -95,6 +97,11 @@
             return await servicioArticulo.ObtenerUpc(linea.Articulo, 0,0, recuperarUpcImporte);
         }    
 
+        /// <summary>
+        /// Builds the delivery note of a reservation and moves its stock. Commissions are not
+        /// worked out here; a caller that needs them calls CalcularComisiones with the returned
+        /// note.
+        /// </summary>
         public async Task<AlbaranCl> Copiar(Reserva reserva, int idEmpleado)
         {
             AlbaranCl albaran = new AlbaranCl();
@@ -201,58 +208,106 @@
 
         #region comisiones
         /// <summary>
-        /// Sets lAlbaranCl.Comision. Comment lines, sellers whose TasaComision is GR, and
-        /// discounted lines when discounts must not count all get 0. Otherwise the rate from
-        /// ArticuloService.GetComision, given the sum of the three discount rates, is tried first.
-        /// A result of -1 means no rate, and the seller's rate and then the article's own Comision
-        /// are used in turn.
-        /// </summary>
-        private async Task CalcularComision(LAlbaranCl lAlbaranCl, bool tenerEnCuentaDtoEnComision, bool comisionPorImporte, bool comisionPorVentas)
-        {
-            // A null seller TasaComision is not equal to GR, so it passes this test.
+        /// Sets Comision on every line of the note and returns the sum. All the lines are worked
+        /// out before any is assigned, so when one of them fails (an unknown seller, for example)
+        /// the exception leaves the whole note with the commissions it had.
+        /// </summary>
+        /// <param name="albaran">Note whose lines are calculated. A note without lines gives 0.</param>
+        /// <param name="tenerEnCuentaDtoEnComision">False leaves discounted lines without commission.</param>
+        /// <param name="comisionPorImporte">True when rates are an amount per unit, false when they are a percentage.</param>
+        /// <param name="comisionPorVentas">Passed to ImporteAComisionar when rates are a percentage.</param>
+        public async Task<decimal> CalcularComisiones(AlbaranCl albaran, bool tenerEnCuentaDtoEnComision, bool comisionPorImporte, bool comisionPorVentas)
+        {
+            List<KeyValuePair<LAlbaranCl, decimal>> comisiones = new List<KeyValuePair<LAlbaranCl, decimal>>();
+            foreach (LAlbaranCl itemLinea in albaran.ListaLAlbaranCl)
+            {
+                decimal comision = await CalcularComision(itemLinea, tenerEnCuentaDtoEnComision, comisionPorImporte, comisionPorVentas);
+                comisiones.Add(new KeyValuePair<LAlbaranCl, decimal>(itemLinea, comision));
+            }
+
+            decimal total = 0;
+            foreach (KeyValuePair<LAlbaranCl, decimal> item in comisiones)
+            {
+                item.Key.Comision = item.Value;
+                total += item.Value;
+            }
+            return total;
+        }
+
+        /// <summary>
+        /// Sets Comision on a single line, for use after its quantity, price, discount or seller
+        /// has changed, and returns the value. The settings are those of CalcularComisiones. The
+        /// line keeps its previous commission when the calculation fails.
+        /// </summary>
+        public async Task<decimal> CalcularComisionLinea(LAlbaranCl lAlbaranCl, bool tenerEnCuentaDtoEnComision, bool comisionPorImporte, bool comisionPorVentas)
+        {
+            decimal comision = await CalcularComision(lAlbaranCl, tenerEnCuentaDtoEnComision, comisionPorImporte, comisionPorVentas);
+            lAlbaranCl.Comision = comision;
+            return comision;
+        }
+
+        /// <summary>
+        /// Returns the commission of a line without assigning it. Comment lines, sellers whose
+        /// TasaComision is GR, and discounted lines when discounts must not count all give 0, and
+        /// so does a line for which no rate is found. Every line except comment lines needs an
+        /// existing seller.
+        /// </summary>
+        private async Task<decimal> CalcularComision(LAlbaranCl lAlbaranCl, bool tenerEnCuentaDtoEnComision, bool comisionPorImporte, bool comisionPorVentas)
+        {
+            // Comment lines earn nothing, so they are settled before the seller is looked up.
+            if (lAlbaranCl.LineaComentario != "N")
+                return 0;
+
             const int GR = -1;
             Empleado vendedor = await _unitOfWork.EmpleadoRepository.GetEmpleado(lAlbaranCl.IdVendedor);
             if (vendedor == null)
                 throw new ArgumentException("El Vendedor no existe.");
-            if (lAlbaranCl.LineaComentario == "N" && (vendedor.TasaComision != (decimal)GR) && (tenerEnCuentaDtoEnComision || (!lAlbaranCl.TieneDto())))
-            {
-                decimal importeComision = lAlbaranCl.ImporteAComisionar(comisionPorVentas);
+            // A null seller TasaComision is not equal to GR, so it passes this test.
+            if ((vendedor.TasaComision != (decimal)GR) && (tenerEnCuentaDtoEnComision || (!lAlbaranCl.TieneDto())))
+            {
                 // The line's origin local supplies LOC_IDEMPRESA for the rate lookup and is
                 // dereferenced without a null check.
                 LOCAL local = await _unitOfWork.LocalRepository.GetLocal(lAlbaranCl.IdLocalOrigen);
                 ArticuloService articuloService = new ArticuloService(_unitOfWork);
                 decimal tasaComisionArticulo = await articuloService.GetComision(lAlbaranCl.Articulo, local.LOC_IDEMPRESA, lAlbaranCl.IdCliente, lAlbaranCl.IdLocalCliente, vendedor.Id, lAlbaranCl.TasaDto + lAlbaranCl.TasaDto2 + lAlbaranCl.TasaDto3);
-                lAlbaranCl.Comision = tasaComisionArticulo;
-                // With comisionPorImporte the rate is an amount per unit; otherwise it is a
-                // percentage of ImporteAComisionar. For example, 4 units at rate 2.5 give 10 by
-                // amount, and an importe of 200 at rate 2.5 gives 5 by percentage.
-                if(tasaComisionArticulo != decimal.MinusOne)
-                {
-                    if (comisionPorImporte)
-                        lAlbaranCl.Comision = lAlbaranCl.Cantidad * tasaComisionArticulo;
-                    else
-                        lAlbaranCl.Comision = ((importeComision * tasaComisionArticulo) / 100);
-                }
-                // In this fallback a null seller rate passes the != 0 test and yields 0 through
-                // GetValueOrDefault. Each else binds to the nearest if, so the final else, giving
-                // 0, belongs to the article Comision > 0 test.
-                if (lAlbaranCl.Comision == decimal.MinusOne)
-                    if (vendedor.TasaComision != default(decimal))
-                        if (comisionPorImporte)
-                            lAlbaranCl.Comision = lAlbaranCl.Cantidad * vendedor.TasaComision.GetValueOrDefault();
-                        else
-                            lAlbaranCl.Comision = ((importeComision * vendedor.TasaComision.GetValueOrDefault()) / 100);
-                    else if (lAlbaranCl.Articulo.Comision > 0)
-                        if (comisionPorImporte)
-                            lAlbaranCl.Comision = (lAlbaranCl.Cantidad * lAlbaranCl.Articulo.Comision);
-                        else
-                            lAlbaranCl.Comision = ((importeComision * lAlbaranCl.Articulo.Comision) / 100);
-                    else
-                        lAlbaranCl.Comision = 0;
-            }
-            else
-                lAlbaranCl.Comision = 0;
-
+                decimal? tasaComision = ElegirTasaComision(lAlbaranCl, vendedor, tasaComisionArticulo);
+                if (tasaComision.HasValue)
+                    return AplicarTasaComision(lAlbaranCl, tasaComision.Value, comisionPorImporte, comisionPorVentas);
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Chooses the rate of a line: first tasaComisionArticulo, the result of
+        /// ArticuloService.GetComision, where -1 means no rate; then the seller's rate, unless it
+        /// is null or 0; then the article's own Comision when it is above 0. Null means that none
+        /// of them applies.
+        /// </summary>
+        private decimal? ElegirTasaComision(LAlbaranCl lAlbaranCl, Empleado vendedor, decimal tasaComisionArticulo)
+        {
+            // Only the rate is compared with -1, never a commission: a returned unit at rate 1
+            // has a commission of -1 that is perfectly valid.
+            if (tasaComisionArticulo != decimal.MinusOne)
+                return tasaComisionArticulo;
+            if (vendedor.TasaComision.GetValueOrDefault() != default(decimal))
+                return vendedor.TasaComision;
+            if (lAlbaranCl.Articulo.Comision > 0)
+                return lAlbaranCl.Articulo.Comision;
+            return null;
+        }
+
+        /// <summary>
+        /// With comisionPorImporte the rate is an amount per unit; otherwise it is a percentage of
+        /// ImporteAComisionar. For example, 4 units at rate 2.5 give 10 by amount, and an importe
+        /// of 200 at rate 2.5 gives 5 by percentage. Negative quantities or amounts give a
+        /// negative commission.
+        /// </summary>
+        private decimal AplicarTasaComision(LAlbaranCl lAlbaranCl, decimal tasaComision, bool comisionPorImporte, bool comisionPorVentas)
+        {
+            if (comisionPorImporte)
+                return lAlbaranCl.Cantidad * tasaComision;
+            decimal importeComision = lAlbaranCl.ImporteAComisionar(comisionPorVentas);
+            return (importeComision * tasaComision) / 100;
         }
         #endregion
     }
